In `am`, every switch between `f` and `g` throws away the cipher and sets up key and cipher again, so alternating traffic pays full setup on almost every call. The key is also re-read from the caller's array at each switch, so an array reused after `b` leaves the two directions on different keys. A cipher that has thrown stays in use as well. Setup should happen once per key and direction, the key should be the bytes handed to `b` at that moment, and a failed call should not affect later ones. Results, exception wrapping and the reported provider name should otherwise stay the same.

The class holds one `Cipher` and one flag, `encryptMode`, that says which way the cipher currently points. `f` needs it pointing at decryption and `g` at encryption, and each calls `InitCipher` when the cipher is missing or points the other way. `InitCipher` then does everything from scratch: it builds a `DESedeKeySpec`, has a `SecretKeyFactory` generate the key, asks for a new `Cipher` and initialises it. The existing comment in `f` admits that alternating the two recreates key and cipher at every switch.

That shape suits an object used in one direction only. An object that both sends and receives under one key, which is probably how something with an encrypting and a decrypting method gets used, meets the worst case. Take one call to `b` followed by `g`, `f`, `g`, `f`. Under the present lines the flag is wrong or the cipher is null on each of the four calls, so `InitCipher` runs four times. Nothing about the key has changed between them, so three of the four key generations are wasted, and so are the last two cipher setups.

The second problem follows from the same rebuilds. `b` stores the caller's array itself, and `InitCipher` reads that array whenever it happens to run. Suppose a caller passes a 24-byte array, calls `g` on an 8-byte block, then reuses the array for other data and calls `f` on the result. `g` encrypts under the first contents, but `f` finds `encryptMode` true, rebuilds, and decrypts under the new contents. The block does not come back, and no exception says why. Whether the key takes effect at `b` or at some later call depends on the order of directions, which is not something a caller can reason about.

The third problem is what remains after a failure. `InitCipher` assigns `this.cipher` and `this.encryptMode` before it calls `init`. If `init` throws, the object is left with a cipher that is not null and a flag that matches the requested direction, so a repeated call skips setup and goes straight to `doFinal` on a cipher that was never initialised. The caller then sees a complaint about cipher state instead of the real cause. The catch blocks around `doFinal` also leave the cipher in place, although the Java crypto API documents that a cipher may need to be reset after `doFinal` throws.

All three come from tying the life of the cipher to the direction of the last call, when it ought to be tied to the key. So I give each direction its own field, `encryptCipher` and `decryptCipher`, and drop the flag. The state then answers one simple question per direction: is there an initialised cipher for the current key or not. `b` is the one place that clears everything, since it is the one place where the key changes.

A smaller alternative is to keep a single `Cipher` and call `init` on it again when the direction changes, with the key object retained. That saves the key generation and the `Cipher.getInstance` lookup, but it still initialises at every switch and keeps the flag that can disagree with the actual cipher after a failed `init`. Two fields cost one more object per instance and remove that mismatch altogether, so I prefer them.

The generated key belongs with the key bytes, not with either direction, so I keep it in a `secretKey` field that is filled the first time a cipher is needed. Both directions then share it, and a cipher rebuilt after an error does not regenerate it. With this in place the `g`, `f`, `g`, `f` sequence generates the key once and sets up two ciphers, both during the first two calls. The third and fourth calls go directly to `doFinal`.

Keeping ciphers longer makes the aliasing in `b` more awkward if I leave it alone, because an array changed before the first use would be noticed and one changed after it would not. Copying the array in `b` settles it: the bytes present at that moment are the key until the next `b`. In the reused-array example, `g` and `f` now work from the same copy and the 8-byte block comes back. This is a visible difference for any caller that hands over an array first and fills it in later. I consider that unlikely, but the callers still have to be checked for it.

I do not want `b` to start throwing. At present it accepts anything and a bad key only shows itself when `f` or `g` builds the cipher, as a `java.lang.RuntimeException` wrapping the cause. A plain `Clone` on a null array would move that failure into `b`, so null is stored as null and still fails later. An array shorter than 24 bytes is copied as it is and still rejected by `DESedeKeySpec` on first use. Since `secretKey` stays null in that case, every further call tries again and reports the same cause.

The setup method changes from filling fields to returning a finished cipher, and I rename it `CreateCipher` to match. The new cipher lives in a local until `init` has succeeded, and only then does the caller assign it to its field. A failing `init` therefore leaves the field null and the next call repeats the attempt. The algorithm strings and the two mode constants are the same as before, so the bytes produced for a given key and input do not change.

For `doFinal` failures, each catch block clears the cipher of its own direction before translating the exception. Take a 10-byte input to `g` followed by a valid 8-byte one. Because 10 is not a multiple of 8, the first call throws in both versions, wrapped in the same way. Under the present lines the second call runs on the very cipher that has just thrown; under the new ones it gets a freshly initialised cipher made from the retained key. The decrypting cipher is not touched, as nothing went wrong there.

Clearing a cipher has a side effect on `getProviderName`, which today asks the live cipher and returns null when there is none. After a failed `doFinal` the cipher is still there, so the name is still reported, and I want to keep that. I therefore record the name in `providerName` when a cipher is created and let only `b` reset it. I read it after `init`, because a `Cipher` may settle on its provider only once it sees the key. The one difference is an `init` that fails on the very first use, where the name now stays null, which seems right for a cipher that never became usable.

I leave the catch blocks in `f` and `g` separate instead of folding both methods into a shared helper. Each now deals with its own field, and a helper would need the direction passed in and a second branch to pick and clear that field. The object is no more suited to concurrent use than it is now, and I make no claim in that direction.

Tests should pin down the behaviour and not the number of setups. The useful cases are a round trip through `g` and `f` repeated several times on one instance, with output equal to that of an instance used in one direction only; the same round trip with the key array overwritten between the calls; and a second `b` with another key, after which both directions must follow the new key. Beyond those, a 10-byte input followed by a valid block should throw and then succeed, with the provider name present throughout, and a null or short key should pass through `b` quietly and fail on each later call.

@@ -1,8 +1,10 @@
 /*
  * Implements the z interface on the Java crypto API's DESede cipher in ECB mode without padding. b
- * only stores the key and drops any existing cipher. f and g create and initialise a Cipher on
- * demand and rebuild it whenever the requested direction differs from the current one. Checked
- * exceptions from the API surface as java.lang.RuntimeException.
+ * only stores a copy of the key and drops any existing ciphers. f decrypts and g encrypts, each
+ * with a Cipher of its own that is created and initialised on first use and then kept until b sets
+ * another key. A call that fails in doFinal discards the Cipher of its direction, so that the next
+ * call starts from a fresh one. Checked exceptions from the API surface as
+ * java.lang.RuntimeException.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,36 +18,46 @@
 	{
 		private byte[] keyBytes;
 
-		private Cipher cipher;
+		// Generated from keyBytes when the first cipher is needed, then shared by both directions.
+		private SecretKey secretKey;
 
-		private bool encryptMode;
+		// Each direction has its own cipher, null until that direction is first used with the
+		// current key and again after a failed call.
+		private Cipher encryptCipher;
+
+		private Cipher decryptCipher;
+
+		// Name of the provider behind the cipher created last for the current key.
+		private string providerName;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal am()
 		{
 			this.keyBytes = null;
-			this.cipher = null;
+			this.secretKey = null;
+			this.encryptCipher = null;
+			this.decryptCipher = null;
+			this.providerName = null;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void InitCipher(bool encrypt)
+		private Cipher CreateCipher(bool encrypt)
 		{
 			try
 			{
-				// DESedeKeySpec reads the first 24 bytes and throws if fewer are given; that
-				// failure is rethrown wrapped in a RuntimeException.
-				DESedeKeySpec keySpec = new DESedeKeySpec(this.keyBytes);
-				SecretKey secretKey = SecretKeyFactory.getInstance("DESede").generateSecret(keySpec);
-				this.cipher = Cipher.getInstance("DESede/ECB/NoPadding");
-				this.encryptMode = encrypt;
-				if (encrypt)
+				if (this.secretKey == null)
 				{
-					this.cipher.init(Cipher.ENCRYPT_MODE, secretKey);
+					// DESedeKeySpec reads the first 24 bytes and throws if fewer are given; that
+					// failure is rethrown wrapped in a RuntimeException.
+					DESedeKeySpec keySpec = new DESedeKeySpec(this.keyBytes);
+					this.secretKey = SecretKeyFactory.getInstance("DESede").generateSecret(keySpec);
 				}
-				else
-				{
-					this.cipher.init(Cipher.DECRYPT_MODE, secretKey);
-				}
+				// Only an initialised cipher is returned, so after a failed init the next call
+				// tries again.
+				Cipher created = Cipher.getInstance("DESede/ECB/NoPadding");
+				created.init(encrypt ? Cipher.ENCRYPT_MODE : Cipher.DECRYPT_MODE, this.secretKey);
+				this.providerName = created.getProvider().getName();
+				return created;
 			}
 			catch (Exception ex)
 			{
@@ -62,27 +74,31 @@
 
 		public void b(byte[] bArray, byte[] bArray2)
 		{
-			// The caller's array is kept rather than copied, so changing it before the next
-			// rebuild changes the key that is used.
-			this.keyBytes = bArray;
-			this.cipher = null;
+			// The key is copied, so both directions use the bytes as they are now, whatever the
+			// caller does with the array later. A null key is accepted here and fails on use.
+			this.keyBytes = (bArray == null) ? null : (byte[])bArray.Clone();
+			this.secretKey = null;
+			this.encryptCipher = null;
+			this.decryptCipher = null;
+			this.providerName = null;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public byte[] f(byte[] bArray)
 		{
-			// Alternating f and g recreates the key and cipher at every switch. With NoPadding,
-			// doFinal throws for input whose length is not a multiple of 8.
-			if (this.cipher == null || this.encryptMode)
+			// With NoPadding, doFinal throws for input whose length is not a multiple of 8.
+			if (this.decryptCipher == null)
 			{
-				this.InitCipher(false);
+				this.decryptCipher = this.CreateCipher(false);
 			}
 			try
 			{
-				return this.cipher.doFinal(bArray);
+				return this.decryptCipher.doFinal(bArray);
 			}
 			catch (Exception ex)
 			{
+				// A cipher that has thrown may need a reset, so the next call gets a new one.
+				this.decryptCipher = null;
 				java.lang.Exception exc = ByteCodeHelper.MapException<java.lang.Exception>(ex, ByteCodeHelper.MapFlags.None);
 				if (exc == null)
 				{
@@ -95,16 +111,18 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public byte[] g(byte[] bArray)
 		{
-			if (this.cipher == null || !this.encryptMode)
+			if (this.encryptCipher == null)
 			{
-				this.InitCipher(true);
+				this.encryptCipher = this.CreateCipher(true);
 			}
 			try
 			{
-				return this.cipher.doFinal(bArray);
+				return this.encryptCipher.doFinal(bArray);
 			}
 			catch (Exception ex)
 			{
+				// As in f, a cipher that has thrown is not used again.
+				this.encryptCipher = null;
 				java.lang.Exception exc = ByteCodeHelper.MapException<java.lang.Exception>(ex, ByteCodeHelper.MapFlags.None);
 				if (exc == null)
 				{
@@ -136,12 +154,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public string getProviderName()
 		{
-			// Stays null until f or g creates a cipher, and becomes null again after each b.
-			if (this.cipher != null)
-			{
-				return this.cipher.getProvider().getName();
-			}
-			return null;
+			// Stays null until f or g creates a cipher, and becomes null again after each b. A
+			// failed doFinal discards the cipher but leaves the name in place.
+			return this.providerName;
 		}
 	}
 }
